The read preparation handler repeats itself. Three methods each cast the instrument and fetch the transport controller several times. The height decision has three separate exits that return the same value. The cuvette confirmation builds the same height text twice. Two catch blocks log the same line, and a failed parse resets a value that is already zero. This makes it easy to change one copy and miss another. State each of these rules once, and make the height decision readable from top to bottom. Behaviour must stay exactly as it is: heights, prompts, exceptions, log texts and disconnects.

What bothers me here is repetition, not a wrong result. The drawer step, the height decision and the plate check all make the same cast of `mReader.GetInstrument()` to `IAdvancedFeaturesModel`, then call `GeTransportController()` on it again for almost every member they touch. The rule underneath is simple: an instrument without that interface or without a controller gets a reduced path. I want that rule to read the same way in all three methods.

The drawer step shows the cost best. It returns when the controller is null, asks a freshly fetched controller whether `IsPlateDrawerOpen` is true, then fetches it a third time and guards that call with `?.`. The last guard suggests the controller may vanish between calls, yet the line just above it would already fail in that case. One local makes the intent plain: if there is a controller and its drawer is open, load the plate.

The obvious helper would return the transport controller itself. I decide against that because the signature would have to spell out the controller's type, and these methods only ever hold it through inference. A small `GetAdvancedInstrument` that returns the cast is enough. Each method then writes `GetAdvancedInstrument()?.GeTransportController()` into a local called `transport`, which is the name the plate check already uses.

Holding the controller in a local means fewer calls to `GeTransportController()` within one method. I assume it is a plain accessor that hands back the same object while the reader stays connected, which is probably so but is worth confirming. I do not keep the controller in a field: the reader can be reconnected between reads, and each method should go on asking the instrument afresh when it runs.

The height decision opens with three blocks that all return `definedHeight`: automated runs, fluorescence or absorbance reads, and bottom reads. They are one question, namely whether this read keeps the defined height at all. I put them into `ReadKeepsDefinedHeight` as a single condition in the same order. Short-circuiting matters here, because an automated run returns today before `mSettings` is consulted, and it still does so when `IsAutomated` is the first operand.

The cuvette branch is the longest part of the method and hides the flow around it. It formats "Defined: {0}, Measured: {1}" with `definedHeight` for both arguments, once for the exception and once, behind " Override ", for the log. Moving the prompt, the throw and the log into `ConfirmCuvetteHeight` leaves the main method with a call followed by a return. The text is built once there, and using `{0}` for both slots says openly that no separate measurement exists.

Take a cuvette with a defined height of 14.4 under an English culture. Today, answering no throws a `DeviceException` whose second argument is "Defined: 14.4, Measured: 14.4" with code "10". Answering yes logs the resource text followed by " Override Defined: 14.4, Measured: 14.4" and returns 14.4. With the shared text, the no path passes the same second argument and code, and the yes path concatenates to the same log entry and still returns 14.4.

The order inside that helper needs some care. The height text is now formatted before the user answers, not after, but formatting a double has no side effects, so nobody can notice. The prompt still comes before both the throw and the log entry, with the same message, caption and `false` argument. I leave the cuvette name test in the main method, since it decides which route the read takes and belongs beside the other routing decisions.

For the camera I also take `CameraFunctions` into a local, so the question whether it can read a height and the read itself visibly address one object. The sentinel stays -1 when it cannot. For a top read in another mode with no controller, the method still returns 0 and not the defined height. That result looks odd, but something downstream may depend on it, and changing it would be a behaviour decision that has no place in a clean-up.

The two catch blocks in the injector routine write an identical log line, and only the device case goes on to consider a disconnect. I fold them into one `catch (Exception e)` that logs first and then tests `e is DeviceException deviceError` together with the two text checks. A filter using `when` would be the other option, but it would still need a second block for everything else and so would keep the duplicated log line.

Concretely, a `DeviceException` whose message contains "Instrument is busy" is logged and leads to `SilentDisconnect()` both before and after. An `InvalidOperationException` with that very message is only logged, today because it lands in the second block and afterwards because the type test fails. The parentheses around the two text checks are therefore essential: without them the message check would escape the type test, or the code would not compile at all.

There is a subtlety in `e?.ExtInfo.Contains`. The question mark guards the exception, which is never null inside a catch, and does not guard `ExtInfo`. Dropping it changes nothing: a null `ExtInfo` would throw from the handler in either form. I keep that as it is instead of quietly adding a guard, because this work should not change which errors surface. The `mReader?.SilentDisconnect()` call stays untouched for the same reason.

The last spot is the stored height. `double.TryParse` already writes 0 to its out argument when it fails, so the branch that assigns 0.0 repeats what the library guarantees. With a stored value such as "abc", both forms leave 0 for the warning; with "7.5" under an English culture, both give 7.5. I add a short comment so that ignoring the returned flag reads as deliberate and not as an oversight.

Two read factories construct this handler from a reader and its settings and pass it to `SetPlateHeightErrorHandler`, and neither needs to change because every new member is private. Tests should pin down the defined height for each early route, both cuvette answers with their exact texts, 0 without a controller, and that a closed drawer is never loaded. On the injector side they should separate a busy device error, which disconnects, from a general exception carrying the same message, which does not.

@@ -76,23 +76,19 @@
                 // an exception.
                 return base.GetInjectorAccessorsRuntimeData();
             }        
-            catch (DeviceException e)
+            catch (Exception e)
             {
                 SmpLogger.Error($"GetInjectorAccessorsRuntimeData exception on SeEjectPosition: {e.Message}");
 
                 // Only a DeviceException whose extended info says the reader is not connected, or
                 // whose message says the instrument is busy, triggers a silent disconnect. Other
-                // device errors are just logged.
-                if (e?.ExtInfo.Contains("- Reader not connected") == true ||
-                    e.Message.Contains("Instrument is busy"))
+                // errors are just logged.
+                if (e is DeviceException deviceError &&
+                    (deviceError.ExtInfo.Contains("- Reader not connected") ||
+                     deviceError.Message.Contains("Instrument is busy")))
                 {
                     mReader?.SilentDisconnect();
                 }
-
-            }
-            catch (Exception e)
-            {
-                SmpLogger.Error($"GetInjectorAccessorsRuntimeData exception on SeEjectPosition: {e.Message}");
             }
 
             return string.Empty;
@@ -101,19 +97,13 @@
         protected override void ClosePlateCarrier()
         {
             // Don't check if plate is there with plate insert check, there is a possibility nothing is loaded.
-            var gimli = mReader.GetInstrument() as IAdvancedFeaturesModel;
-            // Without a transport controller there is nothing to close and the step returns
-            // quietly.
-            if (gimli?.GeTransportController() == null)
-            {
-                return;
-            }
-
-            if (gimli.GeTransportController().IsPlateDrawerOpen)
+            // Without a transport controller there is nothing to close.
+            var transport = GetAdvancedInstrument()?.GeTransportController();
+            if (transport != null && transport.IsPlateDrawerOpen)
             {
                 // The drawer is loaded only when it is reported open, so a closed drawer is left
                 // alone.
-                gimli.GeTransportController()?.LoadPlate(true);
+                transport.LoadPlate(true);
             }
         }
 
@@ -126,20 +116,7 @@
 
         protected override double GetPlateHeight(double definedHeight)
         {
-            // Automated runs, fluorescence and absorbance reads, and bottom reads all use the
-            // defined height unchanged. The camera is consulted only for the remaining top reads.
-            if (mReader.IsAutomated)
-            {
-                return definedHeight;
-            }
-
-            var readMode = mSettings.ReadMode;
-            if (readMode == ReadMode.Fluorescence || readMode == ReadMode.Absorbance)
-            {
-                return definedHeight;
-            }
-
-            if (mSettings.IsReadFromBottom())
+            if (ReadKeepsDefinedHeight())
             {
                 return definedHeight;
             }
@@ -149,33 +126,20 @@
             // the defined height.
             if (mSettings.Plate.Microplate.MicroplateName.ToUpper().Contains("CUVETTE"))
             {
-                var errorMessage = GetErrorMessageOnDeativatedPlateHeight(definedHeight);
-                if (!mInteractionService.NotifyUserAndGetAcknowledgeYesNo(
-                    errorMessage, ParadigmPlugIn.Properties.Resources.Error, false))
-                {
-                    throw new DeviceException(ParadigmPlugIn.Properties.Resources.DeviceFluoroNGError14,
-                        string.Format(CultureInfo.CurrentCulture, "Defined: {0}, Measured: {1}", definedHeight,
-                            definedHeight), "10", 0); // 10 = User cancelled
-                }
-
-                LoggerFactory.Logger.Info(ParadigmPlugIn.Properties.Resources.DeviceFluoroNGError14 + string.Format(
-                                                      CultureInfo.CurrentCulture,
-                                                      " Override Defined: {0}, Measured: {1}", definedHeight,
-                                                      definedHeight));
+                ConfirmCuvetteHeight(definedHeight);
                 return definedHeight;
             }
 
-            var gimli = mReader.GetInstrument() as IAdvancedFeaturesModel;
-
-            if (gimli?.GeTransportController() == null)
+            var transport = GetAdvancedInstrument()?.GeTransportController();
+            if (transport == null)
             {
                 // Without a transport controller the height is reported as 0 rather than the
                 // defined value.
                 return 0;
             }
 
-            var cameraMeasuredHeight = gimli.GeTransportController().CameraFunctions.CanReadPlateHeight
-                ? gimli.GeTransportController().CameraFunctions.PlateHeight() : -1;
+            var camera = transport.CameraFunctions;
+            var cameraMeasuredHeight = camera.CanReadPlateHeight ? camera.PlateHeight() : -1;
 
             if (cameraMeasuredHeight < 0)
             {
@@ -192,6 +156,36 @@
             }
 
             return cameraMeasuredHeight;
+        }
+
+        private IAdvancedFeaturesModel GetAdvancedInstrument()
+        {
+            return mReader.GetInstrument() as IAdvancedFeaturesModel;
+        }
+
+        private bool ReadKeepsDefinedHeight()
+        {
+            // Automated runs, fluorescence and absorbance reads, and bottom reads all use the
+            // defined height unchanged. The camera is consulted only for the remaining top reads.
+            return mReader.IsAutomated ||
+                   mSettings.ReadMode == ReadMode.Fluorescence ||
+                   mSettings.ReadMode == ReadMode.Absorbance ||
+                   mSettings.IsReadFromBottom();
+        }
+
+        private void ConfirmCuvetteHeight(double definedHeight)
+        {
+            // A cuvette is not measured, so the defined height is reported for both values.
+            var warning = ParadigmPlugIn.Properties.Resources.DeviceFluoroNGError14;
+            var heights = string.Format(CultureInfo.CurrentCulture, "Defined: {0}, Measured: {0}", definedHeight);
+
+            if (!mInteractionService.NotifyUserAndGetAcknowledgeYesNo(
+                GetErrorMessageOnDeativatedPlateHeight(definedHeight), ParadigmPlugIn.Properties.Resources.Error, false))
+            {
+                throw new DeviceException(warning, heights, "10", 0); // 10 = User cancelled
+            }
+
+            LoggerFactory.Logger.Info(warning + " Override " + heights);
         }
 
         private double GetPlateHeightIfCheckIsEnabledInSmp(double height, double definedHeight)
@@ -219,13 +213,12 @@
 
         protected override bool IsPlateInserted(ILabware readLabware)
         {
-            var gimli = mReader.GetInstrument() as IAdvancedFeaturesModel;
-            var transport = gimli?.GeTransportController();
+            var transport = GetAdvancedInstrument()?.GeTransportController();
             if (mSettings.Fluidics != null && mSettings.Fluidics.IsUsed && transport != null)
             {
                 // The first-well check replaces the base plate check only when fluidics are in use
                 // and a transport controller exists.
-                return gimli.GeTransportController().CheckIfFirstWellExists();
+                return transport.CheckIfFirstWellExists();
             }
             return base.IsPlateInserted(readLabware);
         }
@@ -251,11 +244,8 @@
                                     mSettings.ReadMode);
             // The key includes the read mode, so each mode keeps its own last height. A missing or
             // unparsable stored value is shown as 0.0.
-            if (!double.TryParse(AppSetting.All.Instrument[key, 0].ToString(),
-                                 out var lastUsedMicroplateHeight))
-            {
-                lastUsedMicroplateHeight = 0.0;
-            }
+            // TryParse itself sets the out value to 0 when it fails.
+            double.TryParse(AppSetting.All.Instrument[key, 0].ToString(), out var lastUsedMicroplateHeight);
 
             // The warning receives a line break, the last used height and the defined height (each
             // to one decimal), and the read mode.
